Four messages meant to sit in front of a file name end in three different ways. The write-error text ends with a bare space, the transfer-log and existence-check texts end with a colon and no space, and the read-error text ends with a colon and a space. Anyone who appends a file name gets "archivo:datos.txt" from two of them and "archivo datos.txt" from another, so log lines and error dialogs look run-together and inconsistent. All four should join onto a file name the same way, with a colon and a space. The comments should describe that one rule.

The constants that introduce a file name are ERROR_WRITE_FILE, ERROR_WRITE_LOG_TRANSFERENCIA, ERROR_FILE_EXIST_VALIDATE and ERROR_READ_FILE. None of them has a placeholder. They are plain prefixes that a caller completes by appending the name. The comment above ERROR_WRITE_FILE records their endings honestly. ERROR_WRITE_FILE ends with a space, the transfer-log and existence-check texts end with a colon and no space, and ERROR_READ_FILE ends with a colon and a space. The comment is accurate, but what it describes is the bug. Four prefixes for the same job give three different joins.

Take a caller that appends "datos.txt". ERROR_WRITE_LOG_TRANSFERENCIA gives "...de transferencia el archivo:datos.txt", with the colon glued to the name. ERROR_FILE_EXIST_VALIDATE gives "...la existencia del archivo:datos.txt" in the same way. ERROR_WRITE_FILE gives "...la escritura del archivo datos.txt", with no colon. Only ERROR_READ_FILE gives "...leer el archivo: datos.txt". Joined output is hard to scan. A long Windows path glued to a colon is awkward to pick out of a log. A reader also sees two styles of message in the same transfer run.

The fix is to give all four one ending. I choose colon plus space because ERROR_READ_FILE already uses it and it reads naturally in Spanish before a name. Two texts only need a trailing space, one needs ": " in place of a bare space, and ERROR_READ_FILE stays as it is. After the change, ERROR_WRITE_FILE with "datos.txt" reads "Ocurrió un error en la escritura del archivo: datos.txt". ERROR_FILE_EXIST_VALIDATE reads "...la existencia del archivo: datos.txt".

The file itself suggests another route: turning these into FORMAT entries with a {0} placeholder, like ERROR_DB_INSERT_FORMAT. I am not taking it. Every current caller appends by concatenation, probably with +, and a {0} in the text would then print literally unless each caller moved to string.Format. That would break what callers get today instead of tidying it. Renaming the constants is out for the same reason. Other assemblies refer to them by name, and the names stay exactly as they are.

The const caveat at the top of the class matters here. The values are copied into each using assembly at compile time, so the new endings only reach a caller once that caller is rebuilt. Until then, an old binary keeps printing the old text. That does no harm, but it is worth knowing when checking the result.

There is one edge case to check. A caller that already worked around the missing space, for example by writing ERROR_WRITE_LOG_TRANSFERENCIA + " " + nombre, would now print two spaces. Such a caller is probably rare, because the texts look like they were meant to be concatenated directly. Still, usages of the transfer-log and existence-check constants should be searched for a manual separator and trimmed if one is found. A caller that adds ": " itself after ERROR_WRITE_FILE would likewise now get a doubled colon. The message for an empty file name also changes slightly: it now ends in ": " rather than ":". That trailing space is invisible and harmless.

The comments have to move with the values. The ERROR_WRITE_FILE summary currently lists the three different endings, which would become false, so it now states the single rule and shows one joined example. The other three constants get short summaries in the same style as the existing "42" example on ERROR_DB_INSERT_FORMAT. The header block, which already explains the FORMAT suffix, gains a sentence naming the four prefix constants and their shared ending, so the convention is stated where a new entry would be added. ERROR_FILE_ALREADY_EXIST, which sits between two of these constants, is not a file-name prefix and stays as it is.

A test should pin the rule down directly. For each of the four constants, assert that the text ends with ": " and that it does not end with two spaces. Then concatenate one of them with "datos.txt" and compare the result against the full expected sentence, so an accidental change to the body shows up too. Because the values are const, such a test compiled alongside the library checks exactly what callers will embed.

The database messages, permission texts and startup-validation texts do not change. None of them is used as a file-name prefix, and a caller using ERROR_DB_CONEXION, ERROR_DB_INSERT or ERROR_DB_INSERT_FORMAT still gets the same text.

@@ -2,7 +2,9 @@
  * Collects user-facing Spanish messages as compile-time constants. They cover database insert,
  * update and delete errors, lookup and permission errors, and status texts for file transfer,
  * post-actions and startup validations. Entries ending in FORMAT carry composite-format
- * placeholders for string.Format.
+ * placeholders for string.Format. Entries that introduce a file name (ERROR_WRITE_FILE,
+ * ERROR_WRITE_LOG_TRANSFERENCIA, ERROR_FILE_EXIST_VALIDATE and ERROR_READ_FILE) all end
+ * with a colon and a space, so the name can be appended directly with + or string.Concat.
  */
 namespace HandlerException
 {
@@ -41,18 +43,28 @@
 		
 		public const string ERROR_CONFIGURACION = "Ocurrió un error en la obtención de la configuración de la terminal";
 		/// <summary>
-		/// Ends with a space so a file name can be joined on directly.
-		/// ERROR_WRITE_LOG_TRANSFERENCIA and ERROR_FILE_EXIST_VALIDATE end with a colon and no
-		/// space, and ERROR_READ_FILE ends with a colon and a space.
+		/// Ends with a colon and a space so a file name can be joined on directly; joined with
+		/// "datos.txt" it reads "Ocurrió un error en la escritura del archivo: datos.txt".
+		/// ERROR_WRITE_LOG_TRANSFERENCIA, ERROR_FILE_EXIST_VALIDATE and ERROR_READ_FILE end the
+		/// same way, so the four texts can be used interchangeably in front of a file name.
+		/// Callers should not add their own separator after any of them.
 		/// </summary>
-		public const string ERROR_WRITE_FILE = "Ocurrió un error en la escritura del archivo ";
-		public const string ERROR_WRITE_LOG_TRANSFERENCIA = "Ocurrió un error al intentar registrar en la bitácora de transferencia el archivo:";
+		public const string ERROR_WRITE_FILE = "Ocurrió un error en la escritura del archivo: ";
+		/// <summary>
+		/// Ends with a colon and a space like ERROR_WRITE_FILE; joined with "datos.txt" it reads
+		/// "... en la bitácora de transferencia el archivo: datos.txt".
+		/// </summary>
+		public const string ERROR_WRITE_LOG_TRANSFERENCIA = "Ocurrió un error al intentar registrar en la bitácora de transferencia el archivo: ";
 		/// <summary>
 		/// The embedded carriage return, line feed and two tabs move the second half of the
 		/// sentence onto its own indented line.
 		/// </summary>
 		public const string ERROR_FILE_ALREADY_EXIST = "Este archivo ya fue enviado previamente de forma exitosa,\r\n\t\tse eliminará de forma automática.";
-		public const string ERROR_FILE_EXIST_VALIDATE = "Ocurrió un error al intentar consultar la existencia del archivo:";
+		/// <summary>
+		/// Ends with a colon and a space like ERROR_WRITE_FILE; joined with "datos.txt" it reads
+		/// "... consultar la existencia del archivo: datos.txt".
+		/// </summary>
+		public const string ERROR_FILE_EXIST_VALIDATE = "Ocurrió un error al intentar consultar la existencia del archivo: ";
 		public const string ERROR_POST_ACCION_FILE_NULL = "No existe configurado el nombre del ejecutable para realizar la postacción. Favor de Verificarlo";
 		public const string ERROR_POST_ACCION_FAILED = "Ocurrió un error al intentar ejecutar el archivo configurado en la postacción.";
         public const string ERROR_WRITE_LOG_CONFIG_PATH = "Validación incorrecta de los permisos de escritura en la ruta configurada por Base de datos[RutaLog].";
@@ -64,6 +76,10 @@
         public const string INFO_HOST_SERVICE_START_SUCCESS = "Validación de permiso de escritura en log de eventos correcta.";
         public const string INFO_HOST_CONFIGURATION_SUCCES = "Validación de configuración del servicio Host correcta.";
         public const string INFO_HOST_WRITE_PERMISSION_SUCCES = "Validación de permisos de escritura de servicio Host correcta.";
+        /// <summary>
+        /// Ends with a colon and a space like ERROR_WRITE_FILE; joined with "datos.txt" it reads
+        /// "Ocurrió un error al intentar leer el archivo: datos.txt".
+        /// </summary>
         public const string ERROR_READ_FILE = "Ocurrió un error al intentar leer el archivo: ";
         public const string INFO_CLIENT_SUCCESS_DEFAULT_WRITE = "Validación de permiso de escritura en la ruta predeterminada correcta.";
         public const string INFO_CLIENT_CONFIGURATION_SUCCES = "Validación de configuración de la terminal correcta.";
